`InteractiveObject` decides every hit, destroy and starting sound itself. `TakeHit` repeats the same block for each `HitType`, and `UpdateSoundObject` carries a chain of type tests that names particular subclasses. A new object with its own sound therefore needs another branch in the base class, or its own copy of the health logic.

Let a subclass choose the sound for a hit, for its destruction and for the moment its emitter is assigned, without changes to the base class. Choosing no sound must be possible. Every existing object must keep the sounds, conditions and health behaviour it has today.

`TakeHit` does two jobs at once. It lowers `health` when `health` is above 0, and then it works out which Wwise event to play. The second job is written as five independent `if` statements on `hitType`. Four of them have the same inner shape: one event if `this.health > 0` still holds, another event otherwise. Only the strings differ between those four.

`UpdateSoundObject` has the same mixture. When `soundObject` is null it assigns an emitter, and then an `else if` chain tests `this` against `GoblinHut`, `Coffin`, `SawBlade`, the two bubble classes, `CallynRock`, `LivingLocker` and `SkillMeteor`. The base class therefore has to know the name of every subclass that makes a sound on its first update. That is the dependency pointing the wrong way.

The cost shows up when somebody adds an object. `TakeHit` is virtual, so a subclass can replace it, and `ExplodingFlower` does override it. But an override made only to change a sound has to repeat the check on `health` and the subtraction, because a call to the base version also plays the base sound. `UpdateSoundObject` is worse, since it is not virtual at all. A subclass can only add a branch to the chain in the base class, or track for itself when the emitter first appears.

What I want is a place where a subclass can answer the question "which event?" and nothing else. So I separate choosing from playing. `GetHitSoundEvent` receives a `destroyed` flag and returns an event name, and `GetStartingSoundEvent` returns the name to play once the emitter has been assigned. Both are `protected virtual`, and their base versions hold today's choices. `TakeHit` and `UpdateSoundObject` keep the calls to `Sound.PlaySoundEvent`.

I considered a static dictionary keyed by `HitType`. It would remove the repetition in `TakeHit`, but it would not help an object whose sound does not belong to any `HitType`, and it does nothing for the starting sounds, which depend on state such as `finished` and `isHidden`. A `switch` inside a virtual method is just as short and leaves room for an override. It also keeps the `cork` case simple, because that case returns one name and ignores `destroyed`.

I also considered letting the new methods play the sound themselves instead of returning a name. Then each override would have to pass `soundObject` and call `Sound` correctly, and the playing code would spread over the subclasses. Returning a string keeps the emitter handling in one class, and it makes the choice checkable without an audio engine.

The cleanest end state would have each sounding subclass override `GetStartingSoundEvent`, with no type tests left in the base. I do not go that far now. It would touch every class named in the chain, and the gain for new objects is already there once the method is virtual. The type tests stay together in the base version, and they can move out one class at a time later. Until then, a new subclass need not appear there.

Silence needs a defined meaning. Today `HitType.none` matches no `if`, so no event is played, and an object that matches nothing in the chain plays nothing either. I use null for that, and both callers skip `Sound.PlaySoundEvent` when they get null. I do not want to pass null on to `Sound`, because how it treats a null event name would have to be checked. A `hitType` value outside the enum reaches `default` and is silent too, just as it matches none of the present tests.

The `destroyed` flag must be computed after the damage is applied, because the present tests read `this.health` after the subtraction. I pass `this.health <= 0`, which is the exact opposite of `this.health > 0` for an integer. Take a `metal` object with health 3 and damage 1. Under the present lines health becomes 2 and `object_barrel_metal_hit` plays. Under the new lines health becomes 2, `destroyed` is false, and the same event is returned and played. With health 1 and damage 5, health becomes -4 and both versions play `object_barrel_metal_destroy`. A hit on an object already at 0 or below still does nothing, because the outer check is unchanged.

For the starting sound, order matters in two ways. First, the emitter is assigned before the choice is made, and I keep that order, so that anything an override reads on `soundObject` is already set. Secondly, the chain stops at its first match. I turn each branch into an `if` that returns, in the same sequence, which has the same effect. A `GoblinHut` that is not finished, or that is hidden, still falls past its own test and ends at null, provided it belongs to none of the later types, which is probably so. A `Coffin` that is already finished behaves the same way. A `SawBlade` gets `object_saw_play` before and after.

I deliberately keep the timing of the starting sound. It is chosen only once, inside the `this.soundObject == null` branch, so a `GoblinHut` that becomes finished later gets no fire loop from this method. Asking again on every update would be a different feature. It would need to remember what is already playing, and it could double a loop that the subclass probably starts for itself. The comment on `UpdateSoundObject` continues to state this limit.

The `PyramidTorch` block after the chain stays where it is. It moves the emitter and records its position, so it is not a choice of sound. Its comment refers to "the chain above", which will no longer stand there, so the wording has to change. The same goes for the header comment and the summary on `HitType`, since both credit `TakeHit` with a choice that now belongs to `GetHitSoundEvent`. The sentence about the first matching type moves to the summary of the method that holds the type tests.

For callers nothing changes. The signatures of `TakeHit` and `UpdateSoundObject` are the same, so `TimeKnightFlag` can go on calling `UpdateSoundObject()` directly, and it passes through the new choice like any other object. `HitType` keeps its members, so `ComputerScience101` can still pass `InteractiveObject.HitType.metal`. An existing override of `TakeHit` that does not call the base version never reaches `GetHitSoundEvent`, just as it never reaches the present `if` statements. The one thing to check is that no subclass already declares a method with either new name, which seems unlikely.

A test should use a small subclass that exposes the two protected methods. It should pin both names for each of the four paired hit types, the same single name for `cork` with `destroyed` true and false, and null for `none`. For the starting sound, a plain `InteractiveObject` should give null. A second subclass that overrides `GetHitSoundEvent` to return null should still lose health through the base `TakeHit`, going from 3 to 2 with damage 1, because that is the case that today requires copying the health logic.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a hittable world object: its rectangle, health, an optional skill gate
- * and a lazily attached Wwise emitter. TakeHit lowers health and uses hitType to choose between a
- * hit sound and a destroy sound, depending on whether health is still positive.
+ * and a lazily attached Wwise emitter. TakeHit lowers health and plays the event that
+ * GetHitSoundEvent names, by default a hit or destroy sound picked by hitType. Subclasses override
+ * GetHitSoundEvent and GetStartingSoundEvent to choose their own sounds.
  * CheckSkillRequirements tests an attacking skill against the gate stored by SetSkillRequirements.
  * Update drives UpdateSoundObject each frame. Its first call assigns the emitter and may start a
  * looping event, and later calls keep the emitter on the rectangle's center. ClearSoundObject
@@ -48,8 +49,8 @@
         /// </summary>
         public WwiseSoundObject soundObject;
         /// <summary>
-        /// Selects the sound pair TakeHit plays; none plays nothing, and cork plays one event
-        /// whether or not the hit destroys.
+        /// Selects the sound pair the base GetHitSoundEvent returns; none plays nothing, and cork
+        /// plays one event whether or not the hit destroys.
         /// </summary>
         public enum HitType {
             none = 0,
@@ -206,41 +207,31 @@
         public virtual void TakeHit(int damage = 1) {
             if (this.health > 0) {
                 this.health -= damage;
-                if (this.hitType == HitType.stoneLarge) {
-                    if (this.health > 0) {
-                        Sound.PlaySoundEvent(this.soundObject, "object_breakable_stone_large_hit");
-                    } else {
-                        Sound.PlaySoundEvent(this.soundObject, "object_breakable_stone_large_destroy");
-                    }
+                string hitEvent = this.GetHitSoundEvent(this.health <= 0);
+                if (hitEvent != null) {
+                    Sound.PlaySoundEvent(this.soundObject, hitEvent);
                 }
-
-                if (this.hitType == HitType.stoneSmall) {
-                    if (this.health > 0) {
-                        Sound.PlaySoundEvent(this.soundObject, "object_breakable_stone_small_hit");
-                    } else {
-                        Sound.PlaySoundEvent(this.soundObject, "object_breakable_stone_small_destroy");
-                    }
-                }
-
-                if (this.hitType == HitType.metal) {
-                    if (this.health > 0) {
-                        Sound.PlaySoundEvent(this.soundObject, "object_barrel_metal_hit");
-                    } else {
-                        Sound.PlaySoundEvent(this.soundObject, "object_barrel_metal_destroy");
-                    }
-                }
-
-                if (this.hitType == HitType.banana) {
-                    if (this.health > 0) {
-                        Sound.PlaySoundEvent(this.soundObject, "object_barrel_banana_hit");
-                    } else {
-                        Sound.PlaySoundEvent(this.soundObject, "object_barrel_banana_destroy");
-                    }
-                }
-
-                if (this.hitType == HitType.cork) {
-                    Sound.PlaySoundEvent(this.soundObject, "bottle_classroom_cork_hit");
-                }
+            }
+        }
+
+        /// <summary>
+        /// Names the event TakeHit plays after the damage is applied, or null for silence.
+        /// destroyed is true when the hit brought health to 0 or below.
+        /// </summary>
+        protected virtual string GetHitSoundEvent(bool destroyed) {
+            switch (this.hitType) {
+                case HitType.stoneLarge:
+                    return destroyed ? "object_breakable_stone_large_destroy" : "object_breakable_stone_large_hit";
+                case HitType.stoneSmall:
+                    return destroyed ? "object_breakable_stone_small_destroy" : "object_breakable_stone_small_hit";
+                case HitType.metal:
+                    return destroyed ? "object_barrel_metal_destroy" : "object_barrel_metal_hit";
+                case HitType.banana:
+                    return destroyed ? "object_barrel_banana_destroy" : "object_barrel_banana_hit";
+                case HitType.cork:
+                    return "bottle_classroom_cork_hit";
+                default:
+                    return null;
             }
         }
 
@@ -266,29 +257,46 @@
         }
 
         /// <summary>
-        /// Loops start only in the branch where the emitter is first assigned. A GoblinHut that
-        /// becomes finished after its first update gets no fire loop from this method. Only the
-        /// first matching type in the chain plays.
+        /// Names the event UpdateSoundObject plays once, right after it assigns the emitter, or
+        /// null for silence. Only the first matching type below counts.
+        /// </summary>
+        protected virtual string GetStartingSoundEvent() {
+            if (this is GoblinHut && (this as GoblinHut).finished && !this.isHidden) {
+                return "object_goblin_hut_fire_loop_start";
+            }
+            if (this is Coffin && !this.finished) {
+                return "sarcophagus_loop_play";
+            }
+            if (this is SawBlade) {
+                return "object_saw_play";
+            }
+            if (this is Bubbles || this is ForegroundBubbles) {
+                return "object_bubble_play";
+            }
+            if (this is CallynRock) {
+                return "object_comet_burn_loop_play";
+            }
+            if (this is LivingLocker) {
+                return "object_locker_shimmer_play";
+            }
+            if (this is SkillMeteor) {
+                return "chaotic_confutation_meteor_spawn";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The starting event plays only in the branch where the emitter is first assigned. A
+        /// GoblinHut that becomes finished after its first update gets no fire loop from this method.
         /// </summary>
         public void UpdateSoundObject() {
             if (this.soundObject == null) {
                 this.soundObject = Sound.AssignSoundObject(this);
-                if (this is GoblinHut && (this as GoblinHut).finished && !this.isHidden) {
-                    Sound.PlaySoundEvent(this.soundObject, "object_goblin_hut_fire_loop_start");
-                } else if (this is Coffin && !this.finished) {
-                    Sound.PlaySoundEvent(this.soundObject, "sarcophagus_loop_play");
-                } else if (this is SawBlade) {
-                    Sound.PlaySoundEvent(this.soundObject, "object_saw_play");
-                } else if (this is Bubbles || this is ForegroundBubbles) {
-                    Sound.PlaySoundEvent(this.soundObject, "object_bubble_play");
-                } else if (this is CallynRock) {
-                    Sound.PlaySoundEvent(this.soundObject, "object_comet_burn_loop_play");
-                } else if (this is LivingLocker) {
-                    Sound.PlaySoundEvent(this.soundObject, "object_locker_shimmer_play");
-                } else if (this is SkillMeteor) {
-                    Sound.PlaySoundEvent(this.soundObject, "chaotic_confutation_meteor_spawn");
+                string startingEvent = this.GetStartingSoundEvent();
+                if (startingEvent != null) {
+                    Sound.PlaySoundEvent(this.soundObject, startingEvent);
                 }
-                // This check is separate from the chain above and tests the newly assigned emitter
+                // This check is separate from the starting event and tests the newly assigned emitter
                 // for null. It then records each torch's emitter position once in the shared
                 // static list.
                 if (this is PyramidTorch && this.soundObject != null) {
